Cancelling a transfer has no effect while the client is waiting for the server to answer. A cancelled upload or download sits there until the response arrives, and a single-request upload cancelled at that point even finishes as a success. We want the wait itself to end promptly with an OperationCanceledException, and a download whose token is already cancelled should not be sent at all. The opening and completing requests of the start/continue/complete upload must still run through, so that a started upload can be cleaned up. Calls without a token, and server errors, behave as before.

Every request ends in ProcessHttpWebRequest, which awaits request.GetResponseAsync() with nothing that can interrupt it. Its signature takes the request, the action, the expected code and the callback, so a caller holding a CancellationToken has no way to hand it over. The read loop does call cancellationToken.ThrowIfCancellationRequested(), but that runs inside the callback, after a response has arrived. Until then the token is simply not looked at, which for a slow store is exactly the moment a user is most likely to press cancel.

This weighs more for uploads than it first seems. HttpWebRequest buffers a request body by default when no length is declared, so much of the real network transfer can fall into the wait for the response rather than into the writes before it. Take the single-request create with a token that is cancelled two seconds into a thirty-second wait. With the present call, the await lasts the full thirty seconds, a 201 is accepted, and LogTransferStats follows as if nobody had cancelled. With the token passed along, the request is aborted at about two seconds and the caller gets an OperationCanceledException.

GetResponseAsync has no overload that takes a token, so the means the platform offers is HttpWebRequest.Abort. I register it on the token in a small helper, GetResponseAsync(request, cancellationToken), and ProcessHttpWebRequest awaits that helper instead. Racing the response against a delay task would free the caller too, but it would leave the request running in the background and its connection occupied, so aborting is the better choice. One place for this also beats repeating a registration at every call site.

An aborted request surfaces as a WebException, and left alone it would probably be turned into the client's ordinary failure exception. The helper therefore translates it to OperationCanceledException, keeping the WebException as the inner exception and attaching the token. I don't test for a particular WebExceptionStatus, because I would rather not depend on each runtime reporting the abort with the same status. The filter asks instead whether the token is cancelled and whether the exception has no Response. If a 404 arrives at the same instant as the cancel, its WebException carries a response, the filter does not match, and the server's error travels on exactly as it does now.

Two timing cases need care. If the token is already cancelled when the helper starts, Register runs Abort at once, and the check right after it throws before the request is issued. For a download that is a change worth knowing: today the GET goes out and the first buffer is copied before the loop notices. The other case is a cancel that lands just as the response comes in. Abort may then have hit a response that is about to be returned, and reading it could fail with a misleading transport error. So, once the registration is disposed, the helper looks at the token again, closes the response and throws the cancellation.

I keep the registration to the wait for the response and do not stretch it over the callback. The download loop has its own check after each buffer, and aborting under a running copy could raise various exception types from the stream that would all need translating. A body that stalls halfway through is still not interrupted, and that is a separate matter from the one at hand.

The start/continue upload is where passing the token everywhere would do harm. The started flag is set only after the request succeeds, and the comment beside it says that a failed first request sends no cancel. If the start request were aborted while waiting, the store might already hold a partial upload, yet started would still be false and nothing would clean it up. Today the start answer is waited out, so the flag is set. I therefore pass the token only when started is true and CancellationToken.None otherwise. A cancelled continue request is aborted at once, and with the flag set the clean-up can probably follow as it does for other failures.

The new parameter of ProcessHttpWebRequest is optional and comes last, so callers that do not pass it keep an uninterruptible wait. That suits the completing request, where an abort would leave it unclear whether the file exists, and the clean-up request, which has to go out precisely because the token is cancelled. The same uncertainty does exist for a single-request create: an abort cannot prove that the server did not store the file. I accept that there, since the caller asked to stop and is told the operation was cancelled.

Existing users of the client are not affected unless they pass a token. The job code calls CreateFileContent and ReadFileContent with no token at all, so they should end up with CancellationToken.None, for which Register does nothing and both checks are false. No public signature changes, and neither do the requests themselves, the expected codes or the status checks.

A test can use a local listener that holds back its answer. It should pin down that a single-request upload and a download cancelled during that wait throw OperationCanceledException well before the listener replies, that a download with a cancelled token never reaches the listener, and that an error status with a token that is not cancelled still gives the client's own exception. For the multi-step upload, cancelling during the start request should still produce the clean-up request, and cancelling during a continue request should produce it without waiting for the held answer.

@@ -187,7 +187,7 @@
                     }
 
                     // Issue WebRequest
-                    await ProcessHttpWebRequest(request, (transferred == 0) ? "create" : "append", (transferred == 0) ? 201 : 200, async (response) => { });
+                    await ProcessHttpWebRequest(request, (transferred == 0) ? "create" : "append", (transferred == 0) ? 201 : 200, async (response) => { }, cancellationToken);
 
                     // Counted only after the server accepted the request, so the progress value
                     // and the next offset reflect confirmed bytes.
@@ -288,7 +288,10 @@
                 }
 
                 // Issue WebRequest
-                await ProcessHttpWebRequest(request, "create", 201, async (response) => { });
+                // HttpWebRequest may buffer the body and send it only now, so this wait can be the
+                // longest part of the upload. A cancellation here aborts the request, but the
+                // server may already have stored the file.
+                await ProcessHttpWebRequest(request, "create", 201, async (response) => { }, cancellationToken);
 
                 LogTransferStats(stopwatch, transferred);
             }
@@ -377,7 +380,7 @@
                             cancellationToken.ThrowIfCancellationRequested();
                         }
                     }
-                });
+                }, cancellationToken);
 
                 LogTransferStats(stopwatch, transferred);
             }
@@ -555,7 +558,10 @@
                     }
 
                     // Issue WebRequest
-                    await ProcessHttpWebRequest(request, action, 200, async (response) => { });
+                    // The start request is waited out even if cancellation is requested: aborting
+                    // it would leave started unset, and a partial upload that the server may
+                    // already hold would never be cancelled. Later requests are aborted at once.
+                    await ProcessHttpWebRequest(request, action, 200, async (response) => { }, started ? cancellationToken : CancellationToken.None);
                     // Set only after the request succeeds, so a failure of the very first start
                     // request sends no cancel.
                     started = true;
@@ -786,10 +792,49 @@
         private delegate Task ProcessWebResponse(HttpWebResponse response);
 
         /// <summary>
+        /// Wait for the response of an HttpWebRequest, aborting the request as soon as cancellation
+        /// is requested. A cancelled wait always ends in an OperationCanceledException, unless the
+        /// server has already answered with an error status.
+        /// </summary>
+        private static async Task<WebResponse> GetResponseAsync(HttpWebRequest request, CancellationToken cancellationToken)
+        {
+            WebResponse response;
+            using (cancellationToken.Register(request.Abort))
+            {
+                // With a token that is already cancelled, Register has aborted the request.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    response = await request.GetResponseAsync();
+                }
+                catch (WebException ex) when (ex.Response == null && cancellationToken.IsCancellationRequested)
+                {
+                    // An exception with a response is a real answer from the server and is left
+                    // to the caller; without one, it is the result of the abort.
+                    throw new OperationCanceledException("The request was cancelled while waiting for the response.", ex, cancellationToken);
+                }
+            }
+
+            // The abort may have hit just as the response arrived, which makes it unusable.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Close();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Process an HttpWebRequest by obtaining the HttpWebResponse and checking it for correctness.
         /// If an error occured, an exception will be thrown.
         /// </summary>
-        private async Task ProcessHttpWebRequest(HttpWebRequest request, string action, int expectedCode, ProcessWebResponse callbackMethod)
+        /// <param name="cancellationToken">
+        /// Ends the wait for the response. Requests that must run through, such as the ones that
+        /// complete or cancel an upload, leave it out.
+        /// </param>
+        private async Task ProcessHttpWebRequest(HttpWebRequest request, string action, int expectedCode, ProcessWebResponse callbackMethod, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Issue web request
             try
@@ -798,7 +843,7 @@
                 // using disposes it after the callback returns, so callbacks must finish reading
                 // before they return.
                 WebResponse response;
-                using (response = await request.GetResponseAsync())
+                using (response = await GetResponseAsync(request, cancellationToken))
                 {
                     // The checks run in order: exact status code, then an ice_status header equal
                     // to "ok" (a missing header counts as not ok), then the callback.
